The settings classes that read several keys spell out the full key path every time, such as "DorbeLor.Core.ErrorHandling." five times over. Adding a switch means copying that long prefix by hand, and one slip gives a key that is silently never read, so the setting just keeps its default. Every group that reads more than one key should state its prefix once and build its keys from it. The key strings, defaults, field names and types must stay exactly as they are, so existing web.config settings keep working.

Each switch in these nested classes is a public static field set from a `ConfigurationHelper` call with a literal key and a default. Inside one class, every key starts with the same path that mirrors the class nesting. `ErrorHandling` repeats "DorbeLor.Core.ErrorHandling." in five keys. `PageTypeThumbnailHandler` repeats "DorbeLor.Core.Handlers.PageTypeThumbnailHandler." three times. `Initialization`, `CustomRedirects` and `CustomDisplayTemplates` each repeat their own prefix twice. The repetition is the weakness. The helper is handed a default, so a typo in a prefix fails no call and throws nothing. The field just keeps reporting false, 0 or its default no matter what is configured.

My fix gives each of those five classes a `private const string KeyPrefix` holding the full dotted path including the trailing dot. Each key becomes `KeyPrefix + "Name"`. A const is the right tool here. Concatenating two constant strings is itself a constant expression, so the compiler folds it, and `GetBool`, `GetInt` and `GetString` receive the same string instance they receive today. A `static readonly` field would also work. But it would be initialised at runtime in textual order together with the switches, so moving it below a switch would hand that switch a null prefix. A const has no ordering at all, which removes that hazard.

I thought about one shared root constant for "DorbeLor.Core." on `Configuration`, with each class prefix built from it. The nesting allows it, since nested classes can see the outer private members. I prefer a full literal per class. Someone searching the code for a key from web.config still finds the whole prefix in one place. Also, `CustomDisplayTemplates` sits outside `Core` yet uses a "DorbeLor.Core" key, and its comment already calls that out. A shared root would make that quirk look like an accident. I also leave `EditorDescriptors` and the two plugin classes alone. Each reads a single key, so a prefix constant would only add a line there.

Two examples show the outcome is unchanged. Today `MaxLogItems` passes "DorbeLor.Core.ErrorHandling.MaxLogItems" with default 0. After the change, `KeyPrefix + "MaxLogItems"` folds to exactly that string with the same default 0, so with no such setting it is still 0. If a setting of 50 is present, it is probably 50 in both versions. Likewise `BrowserWidth` resolves to "DorbeLor.Core.Handlers.PageTypeThumbnailHandler.BrowserWidth" with default 800 before and after.

Nothing visible to callers changes. Every public field keeps its name, its type and its mutability. Program code reads `Configuration.Core.ErrorHandling.CustomErrorsEnabled`, and tests assign `Configuration.Core.Handlers.PageTypeThumbnailHandler.Enabled = true` or read `ExceptionLogRepositoryTypeName`. All of that still compiles and behaves as before. The new constants are private, so they add no public surface. A class-level `KeyPrefix` in each nested class also cannot clash with anything, because no outer class declares that name.

I must take care with the mixed indentation in `Initialization`. Its second switch, the comment above it and the class's closing brace are indented with tabs while the rest of the file uses spaces. I keep those lines as they are and swap only the literal on the key line, so the change stays limited to its purpose. The comments stay true as well. The one on `CustomDisplayTemplates` says the keys still start with "DorbeLor.Core", and its new prefix constant begins exactly so. The comment on `ExceptionLogRepositoryTypeName` is about the value, not the key, so it is unaffected.

Edge cases are few, but the dots matter. Each prefix must end in exactly one dot, and each suffix must start without one. Otherwise a key would come out as "DorbeLor.Core.CustomRedirectsEnabled" or with a doubled dot. I check every composed key against the literal it replaces. The defaults, including the `typeof (InMemoryExceptionLogRepository).FullName` fallback, stay where they are.

A test should pin down the composed keys rather than the constants. For one key in each refactored group, it sets the full literal key in the test configuration and asserts that the field picks up the value. Examples are "DorbeLor.Core.CustomRedirects.OverrideExistingUrls" set to true, and "DorbeLor.Core.CustomDisplayTemplates.ContentAreaEnabled" set to true. Because the fields are read once when their class is first touched, each check has to run in a fresh app domain or before anything else touches that class. Otherwise it would only observe whatever was loaded first.

@@ -30,24 +30,26 @@
 
             public static class ErrorHandling
             {
+                private const string KeyPrefix = "DorbeLor.Core.ErrorHandling.";
+
                 /// <summary>
                 /// Defaults to false, so custom error handling stays off unless the setting is
                 /// present.
                 /// </summary>
                 public static bool CustomErrorsEnabled = ConfigurationHelper.GetBool(
-                    "DorbeLor.Core.ErrorHandling.CustomErrorsEnabled", false);
+                    KeyPrefix + "CustomErrorsEnabled", false);
 
                 /// <summary>
                 /// Defaults to 0 when the setting is missing.
                 /// </summary>
                 public static int MaxLogItems = ConfigurationHelper.GetInt(
-                    "DorbeLor.Core.ErrorHandling.MaxLogItems", 0);
+                    KeyPrefix + "MaxLogItems", 0);
 
                 public static bool LogHttpExceptions = ConfigurationHelper.GetBool(
-                    "DorbeLor.Core.ErrorHandling.LogHttpExceptions", false);
+                    KeyPrefix + "LogHttpExceptions", false);
 
                 public static bool LogExceptions = ConfigurationHelper.GetBool(
-                    "DorbeLor.Core.ErrorHandling.LogExceptions", false);
+                    KeyPrefix + "LogExceptions", false);
 
                 /// <summary>
                 /// Holds a type name as a string; the default is the full name of
@@ -55,7 +57,7 @@
                 /// name.
                 /// </summary>
                 public static string ExceptionLogRepositoryTypeName = ConfigurationHelper.GetString(
-                    "DorbeLor.Core.ErrorHandling.ExceptionLogRepositoryTypeName",
+                    KeyPrefix + "ExceptionLogRepositoryTypeName",
                     typeof (InMemoryExceptionLogRepository).FullName);
             }
 
@@ -64,17 +66,19 @@
             /// </summary>
             public static class Initialization
             {
+                private const string KeyPrefix = "DorbeLor.Core.Initialization.";
+
                 /// <summary>
                 /// Enable Area Template View Engine
                 /// </summary>
                 public static bool AreaTemplateViewEngineEnabled = ConfigurationHelper.GetBool(
-                    "DorbeLor.Core.Initialization.AreaTemplateViewEngineEnabled", false);
+                    KeyPrefix + "AreaTemplateViewEngineEnabled", false);
 
 				/// <summary>
 				/// Enable Base Page Partial Controller module initializer
 				/// </summary>
 				public static bool BasePagePartialControllerInitializerEnabled = ConfigurationHelper.GetBool(
-					"DorbeLor.Core.Initialization.BasePagePartialControllerInitializerEnabled", false);
+					KeyPrefix + "BasePagePartialControllerInitializerEnabled", false);
 			}
 
             /// <summary>
@@ -119,9 +123,11 @@
             {
                 public static class PageTypeThumbnailHandler
                 {
+                    private const string KeyPrefix = "DorbeLor.Core.Handlers.PageTypeThumbnailHandler.";
+
                     public static bool Enabled =
                         ConfigurationHelper.GetBool(
-                            "DorbeLor.Core.Handlers.PageTypeThumbnailHandler.Enabled", false);
+                            KeyPrefix + "Enabled", false);
 
                     /// <summary>
                     /// Defaults to 800 by 600 together with BrowserHeight when neither setting is
@@ -129,11 +135,11 @@
                     /// </summary>
                     public static int BrowserWidth =
                         ConfigurationHelper.GetInt(
-                            "DorbeLor.Core.Handlers.PageTypeThumbnailHandler.BrowserWidth", 800);
+                            KeyPrefix + "BrowserWidth", 800);
 
                     public static int BrowserHeight =
                         ConfigurationHelper.GetInt(
-                            "DorbeLor.Core.Handlers.PageTypeThumbnailHandler.BrowserHeight", 600);
+                            KeyPrefix + "BrowserHeight", 600);
                 }
             }
 
@@ -142,29 +148,33 @@
             /// </summary>
             public static class CustomRedirects
             {
+                private const string KeyPrefix = "DorbeLor.Core.CustomRedirects.";
+
                 /// <summary>
                 /// Both redirect switches default to false when the setting is absent.
                 /// </summary>
                 public static bool Enabled = ConfigurationHelper.GetBool(
-                    "DorbeLor.Core.CustomRedirects.Enabled", false);
+                    KeyPrefix + "Enabled", false);
 
                 public static bool OverrideExistingUrls = ConfigurationHelper.GetBool(
-                    "DorbeLor.Core.CustomRedirects.OverrideExistingUrls", false);
+                    KeyPrefix + "OverrideExistingUrls", false);
             }
         }
 
         public static class CustomDisplayTemplates
         {
+            private const string KeyPrefix = "DorbeLor.Core.CustomDisplayTemplates.";
+
             /// <summary>
             /// Both content area switches live outside Core, so their keys have no Core prefix in
             /// the class path but still start with "DorbeLor.Core".
             /// </summary>
             public static bool ContentAreaEnabled = ConfigurationHelper.GetBool(
-                                "DorbeLor.Core.CustomDisplayTemplates.ContentAreaEnabled",
+                                KeyPrefix + "ContentAreaEnabled",
                                 false);
 
             public static bool ContentAreaCatchErrorsEnabled = ConfigurationHelper.GetBool(
-                                "DorbeLor.Core.CustomDisplayTemplates.ContentAreaCatchErrorsEnabled",
+                                KeyPrefix + "ContentAreaCatchErrorsEnabled",
                                 false);
         }
     }
